Some CSS properties take several keywords separated by white space, overflow-style for example, but the converter registry only handles one keyword at a time. Code with a whole property value has to split it, look up the converter and collect the results itself, then do the reverse when writing the value out. Each such place can choose different rules for white space. We want the registry to turn a whole multi-keyword value into an ordered list of enum values, and such a list back into text. Single-keyword parsing and formatting must behave as they do now.

Today the registry has two public entry points, and both deal with exactly one value. ParseEnum passes its whole text to the registered converter's Parse and returns one T0, and FormatEnum passes one T0 to Format and returns its string. Nothing here knows that a property value can hold several keywords, so that work falls to callers. One caller already does its share by hand: it fetches the converter for OverflowStyle, parses a single token and adds the result to its own list of styles.

The cause is simply the shape of the signatures. Given the text "scrollbar  panner" with two spaces, ParseEnum<OverflowStyle> hands that entire string to a single Parse call, and at best one value can come back. Whether the converter throws or falls back to some default for such text is its own affair, but neither outcome is the two values the author of the style meant. With the new ParseEnumList, Parse is called once with "scrollbar" and once with "panner", and the result is a list of two values in that order, assuming the converter knows both words.

I could teach ParseEnum itself to split, but its return type is a single T0 and its contract is to pass the text straight through. Some converters may well accept text with a space in it as one value, so splitting there could change results for existing callers. Separate list methods leave ParseEnum, FormatEnum and GetConverter exactly as they are. I could also ask each converter to handle lists, but that would repeat the same loop in many classes, whereas the splitting rule has nothing to do with any particular enum.

The splitting rule deserves care. Calling Split with no separators breaks on everything .NET considers white space, including the no-break space, which CSS treats as an ordinary character. I therefore keep a small private array holding the space, tab, line feed, carriage return and form feed, and split on those only. Empty entries are dropped, so leading, trailing and doubled separators don't produce empty keywords. Commas are not separators: "a, b" yields "a," and "b", and the converter judges the first as it stands. That is right for space-separated properties, and comma lists follow a different grammar that I don't want to mix in.

Empty or all-blank text gives an empty list, because there is no keyword to convert. This differs from ParseEnum, where empty text goes to the converter, so the doc comment says so. I fetch the converter before splitting, which means a type with no entry still fails with KeyNotFoundException even when the text is blank; otherwise a missing registration could hide behind empty input. If Parse throws on the second keyword, the exception passes through and no partial list is returned. Null text is not accepted and fails in Split.

Formatting is the mirror image. FormatEnumList takes any IEnumerable<T0>, calls Format on each element in order and joins the strings with one space. Two values that format as "scrollbar" and "panner" give "scrollbar panner", and an empty sequence gives an empty string. If a converter returns an empty string for some value, the join leaves an extra space. I accept that, since silently skipping the element would hide the problem, and the parsing side tolerates the extra space anyway.

Both methods hold the converter in a local for the whole loop, so a list needs one GetConverter call however long it is. The converter is already one shared instance that every GetConverter call returns, so sharing it across the loop brings no new assumption. The header comment speaks only of ParseEnum and FormatEnum, so it should also mention the list forms.

Tests should pin down the order and count for a value with mixed tabs, newlines and doubled spaces, an empty list for blank text, and a no-break space staying inside its keyword. Repeated keywords should come back repeated, since the list doesn't merge them. A round trip through both methods should turn untidy spacing into single spaces, provided the converter's own Parse and Format agree. A type with no entry should throw KeyNotFoundException for blank text too.

@@ -5,6 +5,8 @@
  * its converters and the lock are static, so every caller in the process shares one set of
  * converter instances. No call order is required, because whichever public method runs first
  * triggers the build.
+ * ParseEnumList and FormatEnumList do the same for values made of several keywords separated by
+ * white space. They fetch the converter once and use it for every keyword in the list.
  */
 #pragma warning disable
 /// <summary>
@@ -24,6 +26,12 @@
     /// build is in progress.
     /// </summary>
     private static readonly object convertersLock = new object();
+
+    /// <summary>
+    /// The characters CSS counts as white space. Splitting on all .NET white space would also break
+    /// on characters such as the no-break space, which CSS treats as part of a keyword.
+    /// </summary>
+    private static readonly char[] keywordSeparators = { ' ', '\t', '\n', '\r', '\f' };
 
     /// <summary>
     /// The struct constraint admits any value type, including non-enum structs, but rejects
@@ -57,12 +65,49 @@
     }
 
     /// <summary>
+    /// Splits the text at CSS white space and parses each keyword on its own, keeping order and
+    /// repeats. Blank text gives an empty list and never reaches the converter. Null is not accepted.
+    /// </summary>
+    public static System.Collections.Generic.List<T0> ParseEnumList<T0>(string A_0)
+        where T0 : struct
+    {
+        // Fetched before the split, so an unregistered type fails even when the text is blank.
+        IEnumConverter<T0> converter = GetConverter<T0>();
+        System.Collections.Generic.List<T0> values = new System.Collections.Generic.List<T0>();
+        foreach (string keyword in A_0.Split(
+            keywordSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            values.Add(converter.Parse(keyword));
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Works in the reverse direction of ParseEnum. T0 is inferred from the argument's compile-time
     /// type, so FormatEnum(value) selects that type's converter without an explicit type argument.
     /// </summary>
     public static string FormatEnum<T0>(T0 A_0) where T0 : struct
     {
         return GetConverter<T0>().Format(A_0);
+    }
+
+    /// <summary>
+    /// Works in the reverse direction of ParseEnumList. The formatted values are joined in order
+    /// with single spaces, and an empty sequence gives an empty string. Null is not accepted.
+    /// </summary>
+    public static string FormatEnumList<T0>(System.Collections.Generic.IEnumerable<T0> A_0)
+        where T0 : struct
+    {
+        IEnumConverter<T0> converter = GetConverter<T0>();
+        System.Collections.Generic.List<string> keywords =
+            new System.Collections.Generic.List<string>();
+        foreach (T0 value in A_0)
+        {
+            keywords.Add(converter.Format(value));
+        }
+
+        return string.Join(" ", keywords.ToArray());
     }
 
     /// <summary>
